Adding a sample document works only for projects that were created through AddProject. Any other project tab makes AddDocumentToProject throw KeyNotFoundException, and so does adding to the current project when such a tab is selected. We want documents to be addable to every project among the tabs, however it got there. Such a project should take the next free project number with its first document and keep it, so that its document names count up like the others and never clash with them. Later projects simply continue after that number. Names for projects made by AddProject must stay as they are.

The sample names its documents from two numbers: the number of the project and a running count of documents inside it. Both live in dictionaries keyed by the project tab, _projectIndex and _lastDocNumber, and the only place that fills them is AddProject. AddDocumentToProject reads both through the indexer, so it works only for a tab that AddProject has seen. The comment beside the two Add calls says as much: any other tab ends in KeyNotFoundException.

That is a poor contract for this class. AddProject hands its tab on through base.Add, so the tab collection belongs to the base class, and another part of the shell can probably put a ProjectTabViewModel there without coming through AddProject. The method for the current project then makes it worse, because it walks whatever is in the tabs and passes on the selected one. A user who selects such a tab and asks for a new document would get an exception, although nothing about the tab itself prevents it from holding one.

The cause is that numbering is tied to creation, when it is really needed at the first document. For tabs from AddProject the two moments cannot be separated, since the tab's name, such as "Project 2", already carries the number. For every other tab the number matters only once a document name has to be built. So I keep the early numbering in AddProject and add a late one: looking up a project's numbering gives it the next value of _lastProject if it has none yet, and stores the result.

I could do this with the two dictionaries as they stand, but each would need its own entry written at the same time, now in two places instead of one. An entry in one and not in the other would bring the same exception back. The two values always belong together, so I fold them into one small private class, ProjectNumbering, which holds the project number and the last document number and builds the next document name. One dictionary, _numberings, then maps a tab to it, and a project is either numbered completely or not at all.

Another way would be to ignore unknown projects, or to give them all a fixed prefix such as 0. Ignoring them makes the request silently do nothing, which is harder to understand than the exception. A fixed prefix would let two such projects both hold a "Doc 0.1", which defeats the purpose of having the project number in the name. Drawing from the same counter as AddProject keeps the prefixes distinct without any further bookkeeping.

Take the state after the constructor has seeded Project 1 and Project 2, so _lastProject is 2. A tab called "Reports" that joined by another route currently fails at the increment of _lastDocNumber, before any document is added. With the new lookup it receives number 3, its first document is "Doc 3.1" and its second is "Doc 3.2". For Project 2, which already holds documents up to 2.4, the next name is "Doc 2.5" both today and afterwards, because its entry is still made in AddProject and its count still goes up before the name is built.

One consequence is noticeable and wanted. If "Reports" has taken number 3, the next call to AddProject produces "Project 4", not "Project 3". Without that skip, the new project would also start at "Doc 3.1" and two projects would share names. If no document is ever added to the outside tab, it takes no number and the sequence from AddProject has no gap. Documents that such a tab already holds are not counted; its numbering starts at 1, since I have no reason to read meaning into names chosen elsewhere.

Some behaviour should not move. A null project raises ArgumentNullException from the dictionary today, and TryGetValue raises the same type, so I need no separate check. The lookup runs while the argument for AddDocument is being worked out, so that exception still comes before the call on the project. The requirement that TabItem is attached before the selected tab can be found is a different matter, and I leave that condition and its comment alone.

The dictionary keeps a reference to each project it has numbered, as the two present ones do. A closed project therefore stays referenced for as long as the view model lives. Dropping entries on close would mean hooking into the close handling, which AddProject only passes along as OnProjectTabClose, and it is not needed for this purpose. It does mean that an outside project keeps its number for good once it has one.

A test should pin down the seeded names first, then add a tab without AddProject and check that two documents get "Doc 3.1" and "Doc 3.2". It should then call AddProject and expect "Project 4" with "Doc 4.1" as its first document. A second outside tab should get its own prefix, and returning to the first one should continue its count. The path through the selected tab deserves a case too, though it probably needs a real TabItem to be set up.

@@ -12,14 +12,12 @@
     public class ApplicationTabsSampleViewModel : ApplicationTabsViewModel
     {
         /// <summary>
-        /// Per project, the last document number handed out, so sample document names keep counting
-        /// up.
+        /// Per project, the numbers its sample document names are built from.
         /// </summary>
-        private readonly Dictionary<ProjectTabViewModel, int> _lastDocNumber;
+        private readonly Dictionary<ProjectTabViewModel, ProjectNumbering> _numberings;
         /// <summary>
-        /// Per project, its 1-based project number used in document names.
+        /// The last project number handed out, whether by AddProject or with a first document.
         /// </summary>
-        private readonly Dictionary<ProjectTabViewModel, int> _projectIndex;
         private int _lastProject;
 
         /// <summary>
@@ -27,8 +25,7 @@
         /// </summary>
         public ApplicationTabsSampleViewModel()
         {
-            this._lastDocNumber = new Dictionary<ProjectTabViewModel, int>();
-            this._projectIndex = new Dictionary<ProjectTabViewModel, int>();
+            this._numberings = new Dictionary<ProjectTabViewModel, ProjectNumbering>();
             // Seeds the sample with Project 1 holding Doc 1.1 to 1.3 and Project 2 holding Doc 2.1
             // to 2.4.
             ProjectTabViewModel project1 = this.AddProject();
@@ -53,10 +50,9 @@
             this._lastProject++;
 
             var projectTabViewModel = new ProjectTabViewModel("Project " + this._lastProject, this.OnProjectTabClose, this);
-            // Both dictionaries are filled here; AddDocumentToProject throws KeyNotFoundException
-            // for a tab not created by AddProject.
-            this._lastDocNumber.Add(projectTabViewModel, 0);
-            this._projectIndex.Add(projectTabViewModel, this._lastProject);
+            // Numbered right away because the tab name already shows the number; a tab not created
+            // here is numbered when it gets its first document.
+            this._numberings.Add(projectTabViewModel, new ProjectNumbering(this._lastProject));
             base.Add(projectTabViewModel);
 
             return projectTabViewModel;
@@ -65,17 +61,16 @@
         /// <summary>
         ///   Adds a document to the sample application.
         /// </summary>
-        /// <param name = "project"></param>
+        /// <param name = "project">The project to add to; it need not come from AddProject.</param>
         [LocalizationRequired(false)]
         public void AddDocumentToProject(ProjectTabViewModel project)
         {
-            this._lastDocNumber[project]++;
-            // For example, the third document of the second project is named "Doc 2.3".
-            project.AddDocument("Doc " + this._projectIndex[project] + "." + this._lastDocNumber[project]);
+            project.AddDocument(this.GetNumbering(project).NextDocumentName());
         }
 
         /// <summary>
-        ///   Adds a document to the currently selected project in the sample application.
+        ///   Adds a document to the currently selected project in the sample application, however
+        ///   that project came to be among the tabs.
         /// </summary>
         public void AddDocumentToCurrentProject()
         {
@@ -88,5 +83,44 @@
                 }
             }
         }
+
+        /// <summary>
+        ///   Gets the numbering of a project, handing out the next project number if it has none.
+        /// </summary>
+        private ProjectNumbering GetNumbering(ProjectTabViewModel project)
+        {
+            ProjectNumbering numbering;
+            if (!this._numberings.TryGetValue(project, out numbering))
+            {
+                // Shares the counter with AddProject, so no two projects use the same prefix.
+                this._lastProject++;
+                numbering = new ProjectNumbering(this._lastProject);
+                this._numberings.Add(project, numbering);
+            }
+
+            return numbering;
+        }
+
+        /// <summary>
+        ///   The project number and the last document number handed out for one project.
+        /// </summary>
+        private sealed class ProjectNumbering
+        {
+            private readonly int _projectNumber;
+            private int _lastDocNumber;
+
+            public ProjectNumbering(int projectNumber)
+            {
+                this._projectNumber = projectNumber;
+            }
+
+            [LocalizationRequired(false)]
+            public string NextDocumentName()
+            {
+                this._lastDocNumber++;
+                // For example, the third document of the second project is named "Doc 2.3".
+                return "Doc " + this._projectNumber + "." + this._lastDocNumber;
+            }
+        }
     }
 }
